When cpl_stair_calc_s has several possible step counts for a flight, it only looks at how close the tread length comes to the middle of the tread limits. Riser height plays no part in that choice, so a caller cannot ask for a comfortable walk by the usual rule of two risers plus one tread.

Let a caller optionally give a wanted value for that measure. The count closest to it should win, with counts whose tread stays inside the limits preferred. The result should then also report the measure reached. Calls that give no value must behave as today.

The search in cpl_stair_calc_s walks through every count from n_loc to n_glo, computes the tread length a for each, and keeps the count whose a lies nearest a_sol, the middle of a_max and a_min. The riser that goes with each count never enters delta. The riser limits bound the range, but inside it a steep count and a gentle one are judged by their treads alone.

That is a gap for a stair designer, because riser and tread are normally judged together as two risers plus one tread. Take the documented example's height and limits (2800, risers 170 to 190, treads 260 to 300), whose range is 15..16, and shorten the flight to 3960. Fifteen steps give treads of about 282.86 and sixteen give 264. Against the middle of 280 the distances are about 2.86 and 16, so fifteen wins. Its riser is about 186.67, which makes the measure about 656.2. Sixteen steps have risers of 175 and a measure of 614, which is closer to a wanted 630, yet the caller has no means of saying so.

A caller cannot reach this by passing different tread limits. The tread that satisfies the rule depends on the riser, and the riser changes with the count: for 630 the ideal tread is about 256.67 at fifteen steps and 280 at sixteen. A single a_sol cannot stand for both, so the comparison has to happen inside the loop where the count is known. There, height divided by i gives the riser and a is already at hand.

I make the wanted measure a trailing optional parameter, step_len, with 0 meaning none. The callers I know of, such as the spiral platform and course defaults code, pass nine positional arguments, so they keep compiling and get the default. A program-wide setting would also work, but it would alter the layout of every flight at once, including those whose caller expects the present choice. An optional parameter does change the compiled signature, so the parts of the program that call the method have to be rebuilt together, which is probably how they are built anyway.

With a positive step_len, delta becomes the distance between the wanted value and the measure of the count being tried. For the 3960 flight and 630 the distances are about 26.2 and 16, so the answer becomes N=16, S=175, A=264 and NA=15, provided no stored correction applies. Without a wanted value the same flight still gives N=15 and NA=14.

Switching the target loses something if I stop there. The middle of the limits pulls the choice towards acceptable treads, and the rule on its own does not. With a length of 3750 and a wanted 610, sixteen steps reach 600 and fifteen about 641.2, so pure closeness picks sixteen with a tread of 250, below the minimum of 260. Fifteen steps give about 267.86, which is allowed. I therefore let a count with a tread inside the limits beat one outside, and compare distances only between counts on the same side of that question. If no count fits, the closest one still wins, so the search always has an answer when there is something to try.

The limits may arrive in reverse, and a_sol does not care about their order, so I sort them before testing. I also widen them by 1e-05, since a flight length taken from geometry can put a tread a hair below a limit it is meant to meet exactly. Ties keep the smaller count as now, because the comparison stays a strict less-than.

The start of the search needs care. The present condition accepts the first candidate only when i equals n_loc, but the loop skips a count with no treads. If that happens to n_loc, a_rel remains 0, no distance is below it, and n_rel remains 0. With a wanted measure I take the first count actually tried, recognised by n_rel still being 0. I leave the existing condition in place for calls without one, since changing it there would alter layouts they get today.

The caller also needs to see what was achieved. I report STEP_LEN from the final s and a_real, so it describes the returned step and includes whatever the stored correction did to the count. It is set only when a wanted value is given, which keeps the DataItem unchanged for everyone else. When the range holds a single count there is nothing to choose, but the value is still reported. One small helper computes the measure for both the search and the report.

Tests should pin the 3960 flight both ways, fifteen steps without a wanted value and sixteen with 630, together with a STEP_LEN of 614. The 3750 flight with 610 should stay at fifteen, and also with the tread limits swapped. A call without the extra argument should carry no STEP_LEN entry. These tests should run without an edited stair, so that no stored correction shifts the counts.

@@ -1,6 +1,7 @@
 /*
  * Computes stair step layouts for the stair dialog in two independent static methods. The first
  * picks a step count for a flight from its height and length within given riser and tread limits,
+ * optionally aiming at a wanted step measure (two risers plus one tread), and
  * applying a per-flight correction stored on the edited stair object. The second takes one step's
  * description (left and right string polylines, two edge points with direction points, tread
  * length and riser settings) and builds closed outlines for the tread, the riser and the inner
@@ -20,6 +21,11 @@
         /// which is N-1 plus one for each of is_start_a and is_end_a). Example: height 2800, s_max
         /// 190, s_min 170, a_max 300, a_min 260, len 4200, no flags gives the count range 15..16;
         /// 16 steps give treads of 280, matching the 280 target, so N=16, S=175, A=280, NA=15.
+        /// A step_len above 0 is the wanted step measure 2*S+A. The count is then chosen by the
+        /// distance to that measure instead of the middle of the tread limits, counts with a tread
+        /// inside a_min..a_max going before all others, and STEP_LEN returns the measure reached.
+        /// Example: the same limits with len 3960 give N=15 without step_len, but N=16, S=175,
+        /// A=264, STEP_LEN=614 with step_len 630.
         /// </summary>
         public static DataItem cpl_stair_calc_s(
             int c,
@@ -30,7 +36,8 @@
             double a_max,
             double a_min,
             bool is_start_a,
-            bool is_end_a)
+            bool is_end_a,
+            double step_len = 0)
         {
             Ename stair = new Ename();
             // Correction to the computed step count for flight c; it stays 0 when no stair object
@@ -75,18 +82,37 @@
                 double a_rel = 0;
                 int n_rel = 0;
 
+                // Tread limits in ascending order, widened a little so that a tread meant to meet
+                // a limit exactly is not lost to rounding. Only used together with step_len.
+                double a_lo = Math.Min(a_max, a_min) - 1e-05;
+                double a_hi = Math.Max(a_max, a_min) + 1e-05;
+                bool in_rel = false;
+
                 // Every count in the range is tried and the one whose tread length lies nearest
-                // the middle of a_min..a_max wins; strict less-than keeps the smaller count on
-                // ties.
+                // the middle of a_min..a_max wins, or with step_len the one whose step measure
+                // lies nearest to it; strict less-than keeps the smaller count on ties.
                 for (int i = n_loc; i <= n_glo; i++)
                 {
                     // Skips a count whose tread count is zero, which would divide len by zero.
                     if (i - 1 + (is_start_a ? 1 : 0) + (is_end_a ? 1 : 0) == 0) continue;
                     double a = len / (i - 1 + (is_start_a ? 1 : 0) + (is_end_a ? 1 : 0));
                     double delta = Math.Abs(a_sol - a);
-                    if (i == n_loc || delta < a_rel)
+                    bool is_in = false;
+                    bool is_first = i == n_loc;
+                    if (step_len > 0)
+                    {
+                        delta = Math.Abs(step_len - calc_step_measure(height / i, a));
+                        is_in = a >= a_lo && a <= a_hi;
+                        // n_loc itself may have been skipped, so the first count tried is taken.
+                        is_first = n_rel == 0;
+                    }
+                    // A tread inside the limits beats one outside; otherwise the distance decides.
+                    // Without step_len both flags stay false and only the distance counts.
+                    bool is_better = is_in != in_rel ? is_in : delta < a_rel;
+                    if (is_first || is_better)
                     {
                         a_rel = delta;
+                        in_rel = is_in;
                         n_rel = i;
                     }
                 }
@@ -115,7 +141,19 @@
             calculated.set("A", a_real);
             calculated.set("NA", cnt);
 
+            // Taken from the final step, so it includes the stored correction.
+            if (step_len > 0) calculated.set("STEP_LEN", calc_step_measure(s, a_real));
+
             return calculated;
+        }
+
+        /// <summary>
+        /// Returns the step measure of one step: two risers of height s plus one tread of length
+        /// a. The search and the reported STEP_LEN both use it.
+        /// </summary>
+        private static double calc_step_measure(double s, double a)
+        {
+            return 2.0 * s + a;
         }
 
         /// <summary>
